The teammate arrows only help with distance. A teammate who is dead but can still be resurrected, and who lies closer than 24 units yet outside the resurrection radius, gets no arrow, so the player has to search for them while time passes. An arrow should lead the player to such a teammate until the resurrection radius is reached, without flickering at its edge. Once a teammate is fully dead, their arrow should go away at any distance instead of pointing at someone nobody can resurrect. Arrows for living teammates should behave as they do now.

The arrows know two things about a teammate, which are how far away they are and, only at creation, whether they are fully dead. An arrow is created when the squared distance is above LongDistance, 625, and the teammate is not fully dead. It is released when the squared distance falls under ShortDistance, 576. That suits a living teammate, because within 24 units the two players are together for practical purposes. It does not suit this spell's real subject, a teammate who is down and waiting for a resurrection that only works within the spell's own radius.

The radius comes from the spell's json, so I can't assume it is anywhere near 24 units, and it is probably a good deal smaller. Between the radius and the distance where arrows begin there is then a band in which the teammate is too far to be resurrected and too near to be pointed at. Worse, a player who follows an arrow towards a dead teammate loses it at 24 units, which may be before the spell can reach.

There is a second gap in the same two conditions. For the arrows, full death is only checked when one is about to be created. The release side looks at distance alone, so a teammate who dies fully while an arrow is up keeps it until the player happens to walk within 24 units. Today that is a mild oddity. If arrows also start appearing for dead teammates nearby, it becomes a common case, since running out of time is the normal way for a failed rescue to end. So both have to be settled together.

I want the decision in one place that takes the teammate, the squared distance and whether an arrow already exists. The last input matters because the present scheme has hysteresis: between 24 and 25 units an arrow keeps its current state. With a single question, "is an arrow needed", the creating branch asks it for a teammate without an arrow and the releasing branch asks it for one with an arrow, and the two can't drift apart as they have over full death.

The simplest alternative is to lower LongDistance and ShortDistance. That would put arrows on living teammates who are standing close by, which is clutter, and a fixed number still wouldn't follow a radius that is configured per spell. Another is to show an arrow for every dead teammate at any distance. That would leave it up even when the player is already in reach, where the GUI is told about that teammate anyway. Tying the limit to the radius makes the arrow end exactly where the spell starts to be usable.

The limit for dead teammates needs its own small gap, for the same reason the living one has it. The player may stand or shuffle right on the edge of the radius, and with one threshold the arrow could be created and released on successive checks. I keep the release at the radius itself and let a new arrow appear only one unit further out. One unit matches the distance between the existing 24 and 25. The squared outer limit can be worked out once in the constructor, right after m_RadiusSqr, because the radius is set there.

Take a radius of 4 and a teammate who is dead, but not fully, at 15 units. The squared distance is 225. Under the present condition 225 is not above 625, so no arrow appears. With the new rule the outer limit is 5 units, or 25 squared, and 225 is above it, so the arrow appears. It stays at 4.5 units, since 20.25 is still above 16, and goes at 4 units, where 16 is no longer above 16. If the player steps back to 4.5 units, no arrow returns until they pass 5.

Now take a teammate at 30 units who already has an arrow and then dies fully. The squared distance is 900, which is not under 576, so at present the arrow stays. With the new rule full death is looked at first and the arrow is released on the next periodic check. A living teammate at 30 units still gets an arrow, one at exactly 24 units keeps it, and one at 23 units loses it, because 529 is under 576.

Changes of state fall out of this without special handling. A teammate who is resurrected at 10 units while holding an arrow becomes a living one at 100 squared, and the arrow is released. One who dies at 30 units with an arrow up simply keeps it, now down to the radius. The unusual case is a radius larger than 25 units: a dead teammate at 28 units with a radius of 30 has an arrow today and won't afterwards. I think that is right, as they are already in reach.

Nothing else has to move. The arrows are still indexed by teammate position, and turning them every update doesn't depend on why they exist. The descriptions of the distances and of the periodic check do need to mention the dead case, or they would become false. A test should pin down the boundaries: the radius itself, the margin outside it in both directions, 24 and 25 units for a living teammate, and full death both with and without an arrow already up.

@@ -1,6 +1,7 @@
 /*
  * Lets a player channel a resurrection on a nearby dead teammate. For the local player, it also
- * tracks teammates. Every 0.5 s, UpdateSpell creates or releases arrows for far teammates and
+ * tracks teammates. Every 0.5 s, UpdateSpell creates or releases arrows for far teammates and for
+ * dead ones who are still outside the resurrection radius, drops the arrows of fully dead ones, and
  * reports to the GUI which teammates are dead, but not fully dead, inside the radius. Every update
  * it turns the arrows toward their teammates. IsSpellInstantiationAppropriate picks the teammate
  * nearest the first point and encodes its id in the second point, and CreateSpellFromServer
@@ -29,11 +30,24 @@
 	List<GamePlayer> m_NewDeadTeammates;
 
 	/// <summary>
-	/// These are squared distances: 625 is 25 units and 576 is 24 units. An arrow appears beyond 25
-	/// and is released under 24, so between the two an arrow keeps its current state.
+	/// These are squared distances for a living teammate: 625 is 25 units and 576 is 24 units. An
+	/// arrow appears beyond 25 and is released under 24, so between the two an arrow keeps its
+	/// current state.
 	/// </summary>
 	const float LongDistance = 625;
 	const float ShortDistance = 576;
+
+	/// <summary>
+	/// How many units outside the resurrection radius a dead teammate must be before an arrow
+	/// appears. The arrow is released at the radius itself, so inside this margin an arrow keeps
+	/// its current state.
+	/// </summary>
+	const float RescueArrowMargin = 1;
+
+	/// <summary>
+	/// The squared distance beyond which an arrow appears for a dead teammate.
+	/// </summary>
+	float m_RescueArrowRadiusSqr;
 
 	/// <summary>
 	/// Indexed by each teammate's position in m_TeamMates, with room for 10 entries.
@@ -47,6 +61,8 @@
 		m_IcoType = PrefabUnsorted.IcoBuffEat;
 
 		m_RadiusSqr = m_Radius * m_Radius;
+		float rescueArrowRadius = m_Radius + RescueArrowMargin;
+		m_RescueArrowRadiusSqr = rescueArrowRadius * rescueArrowRadius;
 		// SpellTiming reads this flag in ApplyParentChange, so with it false damage does not break
 		// this channel.
 		m_StopOnDamage = false;
@@ -109,7 +125,7 @@
 
 							if (m_Arrows[i] == null)
 							{
-								if (d > LongDistance && !p.IsDeadFully())
+								if (IsArrowNeeded(p, d, false))
 								{
 									var go = PrefabManager.GetClientOnlyPrefab(PrefabPlayerClient.TutorialArrows, true);
 									var t = go.transform;
@@ -119,7 +135,7 @@
 							}
 							else
 							{
-								if (d < ShortDistance)
+								if (!IsArrowNeeded(p, d, true))
 								{
 									PrefabsBuffer.LetPrefabGo(m_Arrows[i].gameObject, null, false);
 									m_Arrows[i] = null;
@@ -187,6 +203,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether an arrow should point at the teammate. The limits depend on hasArrow, so that
+	/// an arrow does not flicker when the distance stays close to a limit.
+	/// </summary>
+	bool IsArrowNeeded(GamePlayer mate, float distanceSqr, bool hasArrow)
+	{
+		// A fully dead teammate can't be resurrected, so there is no reason to lead the player
+		// there, however far it is.
+		if (mate.IsDeadFully()) return false;
+
+		if (mate.IsDead())
+		{
+			// The arrow leads the player all the way into the resurrection radius. For example,
+			// with radius 4 it appears beyond 5 units and is released at 4.
+			return distanceSqr > (hasArrow ? m_RadiusSqr : m_RescueArrowRadiusSqr);
+		}
+
+		return hasArrow ? distanceSqr >= ShortDistance : distanceSqr > LongDistance;
+	}
+
 	public override bool CheckGesture(GameGestures.GestureTouch gesture)
 	{
 		return false;
